When a message is read as v2.5 or later, several OBX lines in a row end up together in one OBSERVATION group, although OBX is declared as non-repeating there. A note that follows the last OBX then hangs on the whole run, and a consumer cannot tell which result it comments on.

For v2.5, v2.5.1, v2.6, v2.7, v2.8 and v2.8.1, each OBX should start its own group and carry only the notes that directly follow it. Callers will see more, smaller groups in those versions. Reading v2.3, v2.3.1 and v2.4, and the text written for a group, must stay as they are.

The group declares its OBX property differently by version. The field attributes for v23, v231 and v24 say HL7Repeat.True, and those for v28, v281, v25 and v251 say HL7Repeat.False, with v26 and v27 on the same side. So from v2.5 on, the declared shape is one OBX with its notes, and further observations belong to further groups.

The reading code does not follow that. ConsumeTextSegmentsForGroup calls PopSegmentParseAndCheckRequiredArray for OBX and then for NTE, and it never looks at the version for the purpose of repetition. The array reader is handed the whole shared stack, so it presumably keeps taking OBX lines for as long as they come. The version does travel along in options, but whatever the reader does with it, the result is an array built from a run of lines.

The harm is in the notes. Take a v2.5 stack whose lines come off as "OBX|1", "OBX|2", "NTE|1". Under the present lines one group comes back with two entries in OBX and one in NTE. The note was written after the second result, but nothing in the group says so. In clinical text, a remark that appears to cover two results when it covers one is a real loss of meaning.

With the new behaviour the same stack gives two groups. The first holds "OBX|1" and no notes, because the NTE reader finds "OBX|2" on top. The second holds "OBX|2" with "NTE|1". If I read the same three lines as v2.4, I still get one group with both OBX entries, since OBX repeats there and the call to the shared reader is the same as before.

An interleaved stack already works. For "OBX|1", "NTE|1", "OBX|2", "NTE|2", the run of OBX is broken by the first note, so the present code makes a group of one OBX and one note and leaves the rest for the next group. The new code gives the same result. Only consecutive OBX lines in the later versions change shape, which keeps the visible difference narrow.

The way to take just one line is to give the shared reader a stack with just one line in it. PopSingleObservation pops the top OBX, puts it on a private stack and calls the same PopSegmentParseAndCheckRequiredArray on that. Parsing, options and the required check therefore stay with the reader that does them today. Calling the reader on the full stack and trimming its array afterwards is worse: the surplus segments would already be parsed, and I would have to turn them back into text to return them to the stack, which risks changing the lines.

Keeping OBX as an array is deliberate. A scalar property would describe the later versions better, but the property is public, it is a data member, and the earlier versions really need several entries. Code that reads OBX[0] goes on working. Code that walks only the first group's OBX array to collect every result in a v2.5 message has to walk the groups as well, and that is exactly the difference being asked for.

If the top line is not an OBX, or the stack is empty, I pass the shared stack straight to the shared reader. Deciding what a missing segment means is its job, and probably it raises an error when OBX is required. Building a private empty stack for that case would hide the actual next line from it, so the outcome could differ from today's for no benefit.

There is also the question of what happens if the reader leaves the line unread or throws while parsing it. On the shared stack, an unread line would still be there for whoever looks next. With a private stack it would vanish, so I return any leftover in a finally block. There is at most one such line, so order is not a concern.

The test for an OBX on top has to agree with CanConsume, which accepts a line by an ordinal, case-insensitive prefix. If the two differed, "Obx|1" could open a group and then fall through to the run-gathering path. I therefore put the prefix test in IsSegmentLine and use it in both places, including the NTE test. It is the same comparison, so CanConsume answers every line as it does now.

For choosing the versions I considered reading the repeat flag off the HL7Field attributes by reflection. That would avoid naming versions twice, but it leans on how the attribute exposes its arguments, and it does lookup work for a fact that is fixed at compile time. A switch over the six declared versions is plain and easy to check. The cost is that the two lists must agree, so a comment beside the attributes says so. Any version outside the six falls to the default and keeps gathering runs, because OBX is not declared as non-repeating for it here.

Splitting the run relies on the message asking for further groups. MDM_T06 fills its OBSERVATION through ProcessGroupArray, and MDM_T02 holds OBSERVATION as an array, so several groups have somewhere to go. I expect ProcessGroupArray to build groups while CanConsume accepts the next line, and "OBX|2" is accepted at that point. It still has to be checked that it does not stop after one group in the later versions, since the second OBX would then remain on the stack.

Writing does not need to change. GetER7 puts OBX lines first and then notes, and a group with one OBX comes out in the right order by itself. A group that a caller builds by hand with two OBX entries still gives "OBX|1\rOBX|2\rNTE|1". Reading that text back as v2.5 now yields two groups with the note on the second, so the round trip no longer returns the hand-built shape. I would rather state that in the comment there than alter the text that receivers get.

Tests should pin the three-line example under v2.5 as two groups, with the note on the second only, and under v2.4 as one group. I would run the first case for each of the six versions, because a label missing from the switch would otherwise go unnoticed. A lower-case "obx|2" after "OBX|1" should split too, and the interleaved stack should give the same groups as today. Finally, a v2.5 message with three OBX lines and no notes should yield three groups and an empty stack, which also settles the question about ProcessGroupArray.

@@ -2,7 +2,9 @@
  * Holds one observation group made of OBX segments followed by NTE notes, and builds it from
  * segment lines or writes it back as segment text. CanConsume checks whether a line may open the
  * group. ConsumeTextSegmentsForGroup then fills the OBX array before the NTE array from the shared
- * stack of lines. Whether each segment is required for a version comes from a static dictionary
+ * stack of lines. In the versions where OBX does not repeat (v2.5 and later) a group takes a single
+ * OBX, so the notes after it belong to that OBX alone; in v2.3 to v2.4 a run of OBX lines still
+ * shares one group. Whether each segment is required for a version comes from a static dictionary
  * that the static constructor builds once and that MAP_OF_SEGMENT_TO_REQUIRED exposes to the base
  * type. GetER7 emits all OBX lines first, then the notes, joined by carriage returns.
  */
@@ -27,11 +29,14 @@
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
 		/// <summary>
-		/// Observation/Result
+		/// Observation/Result. Reading v2.5 or later puts one entry here and leaves any further OBX
+		/// line to the next group. Reading v2.3 to v2.4 may put several entries here.
 		/// </summary>
 		[HL7Field(HL7Version.v23, 7, HL7Repeat.True, HL7Required.True, "OBX")]
 		[HL7Field(HL7Version.v231, 7, HL7Repeat.True, HL7Required.True, "OBX")]
 		[HL7Field(HL7Version.v24, 7, HL7Repeat.True, HL7Required.True, "OBX")]
+		// OBX does not repeat in any of the versions from here down. TakesSingleObservation lists
+		// the same versions, so keep the two in step.
 		[HL7Field(HL7Version.v28, 19, HL7Repeat.False, HL7Required.True, "OBX")]
 		[HL7Field(HL7Version.v281, 19, HL7Repeat.False, HL7Required.True, "OBX")]
 		[HL7Field(HL7Version.v25, 17, HL7Repeat.False, HL7Required.True, "OBX")]
@@ -43,7 +48,8 @@
 		public OBX[] OBX { get; set; }
 
 		/// <summary>
-		/// Notes and Comments (for OBX)
+		/// Notes and Comments (for OBX). After reading v2.5 or later these are the notes that
+		/// directly follow the group's only OBX.
 		/// </summary>
 		[HL7Field(HL7Version.v25, 13, HL7Repeat.True, HL7Required.False, "NTE")]
 		[HL7Field(HL7Version.v251, 13, HL7Repeat.True, HL7Required.False, "NTE")]
@@ -59,8 +65,11 @@
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 			// Both kinds are read as arrays, OBX before NTE, so this call order sets which lines
-			// are expected first.
-			this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+			// are expected first. Where OBX does not repeat, the array is read from one line only
+			// and the next OBX line stays on the stack to open the next group.
+			this.OBX = TakesSingleObservation(options)
+				? PopSingleObservation(availableData, options)
+				: PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
 			this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 			
 		}
@@ -68,7 +77,7 @@
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
 			// The ordinal case-insensitive comparison means "Obx|" is accepted too.
-			bool hasOBX = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+			bool hasOBX = IsSegmentLine(availableData, "OBX");
 			// When OBX is required for options.Version, only an OBX line can begin the group, so
 			// "NTE|1" returns false at this point. Otherwise a non-OBX line falls through to the
 			// NTE test.
@@ -76,13 +85,71 @@
 			{
 				return hasOBX;
 			}
-			bool hasNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+			bool hasNTE = IsSegmentLine(availableData, "NTE");
 			if (this.IsRequired("NTE", options.Version) || hasNTE)
 			{
 				return hasNTE;
 			}
 			// No prefix matched and no segment was required, so this group cannot take the line.
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a line opens with the given segment name, in any letter case. CanConsume
+		/// and PopSingleObservation share it so that both recognise the same lines.
+		/// </summary>
+		private static bool IsSegmentLine(string line, string segmentName)
+		{
+			return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether a group holds a single OBX in the version being read. These are the
+		/// versions declared with HL7Repeat.False on the OBX property.
+		/// </summary>
+		private static bool TakesSingleObservation(HL7ParserOptions options)
+		{
+			switch (options.Version)
+			{
+				case HL7Version.v25:
+				case HL7Version.v251:
+				case HL7Version.v26:
+				case HL7Version.v27:
+				case HL7Version.v28:
+				case HL7Version.v281:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads at most one OBX line and leaves the lines after it on the shared stack.
+		/// </summary>
+		private OBX[] PopSingleObservation(Stack<string> availableData, HL7ParserOptions options)
+		{
+			// Without an OBX on top there is nothing to split off, and the shared reader decides
+			// what a missing segment means.
+			if (availableData.Count == 0 || !IsSegmentLine(availableData.Peek(), "OBX"))
+			{
+				return PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+			}
+
+			// The reader sees a stack of one line, so it cannot run on into the next OBX.
+			Stack<string> singleLine = new Stack<string>();
+			singleLine.Push(availableData.Pop());
+			try
+			{
+				return PopSegmentParseAndCheckRequiredArray<OBX>(singleLine, options, "OBX");
+			}
+			finally
+			{
+				// A line the reader did not take goes back to where it came from.
+				if (singleLine.Count > 0)
+				{
+					availableData.Push(singleLine.Pop());
+				}
+			}
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -133,6 +200,8 @@
 
 			// For example, OBX lines "OBX|1" and "OBX|2" with note "NTE|1" give
 			// "OBX|1\rOBX|2\rNTE|1". An empty group returns "".
+			// Where OBX does not repeat, reading that example back gives two groups, with the note
+			// in the second one.
 			return string.Join("\r", output.ToArray());
 		}
 	}
